Four [Flags] enums here (FolderType, LinkType, PictureType, VideoType) give a real member the value 0. For them, HasFlag of the zero member is true for every value, which the comments warn about. Today the only safe alternatives are writing the bit test by hand or using plain equality, and equality loses the genuine bit test on LinkType and FolderType. I want a ready-made membership test for exactly these four enums. It should match a zero-valued member only when the value is that member, and test every other member by its bits. The existing comments should point callers to it.

The four enums that carry [Flags] and a zero-valued member each have a doc comment explaining the trap. FolderType says Movie is 0, so HasFlag(Movie) is true for every value. LinkType says the same of GroupToItem. PictureType says ItemPoster carries no bit. VideoType says a flag test for Movie matches TVShowEpisode as well. The cause is how HasFlag works: it checks whether all the bits of the argument are set in the value. A member with no bits is trivially contained in everything, so the test cannot tell Movie from TVShow.

The comments describe the problem but offer nothing to use instead. A caller who wants to know whether a folder is a movie folder has two options. The first is to write value == FolderType.Movie. That works for the zero member, but it is the wrong test for LinkType.TVShowToEpisode, which is deliberately SeasonToEpisode combined with TVShowToSeason. The second is to write the bit expression by hand each time, where it is easy to forget the zero case. I want a single test per enum that treats the zero member as "exactly this value" and every other member as "all of its bits are present".

I am adding a static class at the end of the namespace, FlagEnumExtensions. It has one Includes extension overload for each of the four enums. Every overload forwards to a private IncludesBits(int value, int flag). If flag is 0, that helper returns value == 0. Otherwise it returns (value & flag) == flag. The enums have no explicit underlying type, so they are int, and casting to int loses nothing. The private helper has a different name from the public overloads. That keeps overload resolution trivial: an int argument never competes with the enum parameters.

Here is an example on FolderType. Today FolderType.TVShow.HasFlag(FolderType.Movie) is true, because (1 & 0) == 0. With the new test, FolderType.TVShow.Includes(FolderType.Movie) is false, because the flag is 0 and the value is 1. FolderType.Movie.Includes(FolderType.Movie) is true. For nonzero members nothing changes compared to HasFlag. FolderType.DemoTrailer.Includes(FolderType.TVShow) is true because 3 & 1 == 1, and Includes(FolderType.Custom) is true because 3 & 2 == 2. That is why the DemoTrailer comment keeps its advice to use equality when those members must be told apart. I am extending that comment so it says Includes behaves the same way there.

A second example uses LinkType. Today LinkType.TVShowToEpisode.HasFlag(LinkType.GroupToItem) is true. With Includes it is false. LinkType.TVShowToEpisode.Includes(LinkType.SeasonToEpisode) stays true (3 & 1 == 1), matching what the TVShowToEpisode comment promises for a flag test. I am amending that comment to say Includes agrees. LinkType.SeasonToEpisode.Includes(LinkType.TVShowToEpisode) is false, because 1 & 3 is 1, not 3.

I considered a generic version constrained with where T : Enum, using Convert or boxing to reach the bits. That constraint needs a newer language version than this code clearly relies on. It would also attach the method to every enum in the namespace, including the many non-flag enums such as ErrorCode or ButtonType, where a bit test means nothing. Per-type overloads limit the feature to the four enums whose comments describe the problem, and they avoid boxing.

I also considered changing the enums themselves, for example giving Movie a real bit or dropping [Flags]. Either change would alter the numeric values or the ToString output that stored data and server payloads probably depend on. The comments on the positional enums make clear that values are fixed once published. So the enums keep their members and values, and only their doc comments change to mention the new test.

Undefined values are an edge case. Nothing stops a caller from casting an out-of-range int, for example (FolderType)4. With the new test, Includes(FolderType.Movie) on it is false because the value is not 0, and Includes(FolderType.TVShow) is false because 4 & 1 is 0. That is the honest answer: the value is none of those kinds. Negative values also go through plain int arithmetic and raise no exception.

HasFlag itself is untouched. Any existing call keeps its current result, and so does every line that reads an ErrorCode property or any other enum. The new class is static and adds only extension methods named Includes on these four enum types. It does not collide with anything those types already expose, and existing code cannot pick it up by accident.

Beyond the new class, the change is limited to comments. Each of the four summary comments gets a sentence naming Includes and stating what it returns for the zero member. The two inner comments, on DemoTrailer and TVShowToEpisode, get a clause saying the new test still reports the shared bits. Leaving any of them unchanged would make it look as though HasFlag were still the only way to test these enums.

A test should pin down, for each of the four enums, three things. Includes of the zero member is true for that member and false for every other defined member. Includes of each nonzero member matches HasFlag for every defined value. For FolderType and LinkType, the composite member (DemoTrailer and TVShowToEpisode) includes both of its component members, while neither component includes the composite. A case with an out-of-range cast, such as (VideoType)2, should show that Includes(VideoType.Movie) and Includes(VideoType.TVShowEpisode) are both false.

@@ -569,7 +569,8 @@
 	}
 
 	/// <summary>
-	/// Movie is 0, so HasFlag(Movie) is true for every value.
+	/// Movie is 0, so HasFlag(Movie) is true for every value. Includes(Movie) from
+	/// FlagEnumExtensions is true only for Movie itself and tests the other members by their bits.
 	/// </summary>
 	[Flags]
 	public enum FolderType
@@ -579,7 +580,8 @@
 		Custom = 2,
 		/// <summary>
 		/// 3 is the bits of TVShow and Custom together, so HasFlag(TVShow) and HasFlag(Custom) are
-		/// both true for DemoTrailer. Use equality to tell these apart.
+		/// both true for DemoTrailer, and so are Includes(TVShow) and Includes(Custom). Use equality
+		/// to tell these apart.
 		/// </summary>
 		DemoTrailer = 3
 	}
@@ -612,7 +614,8 @@
 	}
 
 	/// <summary>
-	/// GroupToItem is 0, so HasFlag(GroupToItem) is true for any value.
+	/// GroupToItem is 0, so HasFlag(GroupToItem) is true for any value. Includes(GroupToItem) from
+	/// FlagEnumExtensions is true only for GroupToItem itself.
 	/// </summary>
 	[Flags]
 	public enum LinkType
@@ -622,7 +625,8 @@
 		TVShowToSeason = 2,
 		/// <summary>
 		/// 3 is SeasonToEpisode combined with TVShowToSeason, so a flag test for either of those
-		/// also matches this member.
+		/// also matches this member. Includes(SeasonToEpisode) and Includes(TVShowToSeason) are
+		/// true for it as well.
 		/// </summary>
 		TVShowToEpisode = 3
 	}
@@ -751,6 +755,7 @@
 
 	/// <summary>
 	/// ItemPoster is 0, so it carries no bit and HasFlag(ItemPoster) is always true.
+	/// Includes(ItemPoster) from FlagEnumExtensions is true only for ItemPoster itself.
 	/// </summary>
 	[Flags]
 	public enum PictureType
@@ -871,7 +876,8 @@
 	}
 
 	/// <summary>
-	/// Movie is 0, so a flag test for Movie matches TVShowEpisode as well.
+	/// Movie is 0, so a flag test for Movie matches TVShowEpisode as well. Includes(Movie) from
+	/// FlagEnumExtensions matches Movie only.
 	/// </summary>
 	[Flags]
 	public enum VideoType
@@ -899,4 +905,53 @@
 		Readable,
 		NotReadable
 	}
+
+	/// <summary>
+	/// Membership tests for the flag enums whose first member is 0. A zero-valued member matches
+	/// only a value equal to it. Any other member matches when all of its bits are set in the value.
+	/// </summary>
+	public static class FlagEnumExtensions
+	{
+		/// <summary>
+		/// True when value is Movie and flag is Movie, or when every bit of flag is set in value.
+		/// </summary>
+		public static bool Includes(this FolderType value, FolderType flag)
+		{
+			return IncludesBits((int)value, (int)flag);
+		}
+
+		/// <summary>
+		/// True when value is GroupToItem and flag is GroupToItem, or when every bit of flag is set
+		/// in value.
+		/// </summary>
+		public static bool Includes(this LinkType value, LinkType flag)
+		{
+			return IncludesBits((int)value, (int)flag);
+		}
+
+		/// <summary>
+		/// True when value is ItemPoster and flag is ItemPoster, or when every bit of flag is set in
+		/// value.
+		/// </summary>
+		public static bool Includes(this PictureType value, PictureType flag)
+		{
+			return IncludesBits((int)value, (int)flag);
+		}
+
+		/// <summary>
+		/// True when value is Movie and flag is Movie, or when every bit of flag is set in value.
+		/// </summary>
+		public static bool Includes(this VideoType value, VideoType flag)
+		{
+			return IncludesBits((int)value, (int)flag);
+		}
+
+		private static bool IncludesBits(int value, int flag)
+		{
+			if (flag == 0)
+				return value == 0;
+
+			return (value & flag) == flag;
+		}
+	}
 }
